On systems other than Windows, looking up the network card address of the machine that runs the scanner gives an empty string. The scan range is prefilled from this machine's own address, so its own row is a normal part of a scan, and it is the one row whose card address is certainly available locally. GetMac should return the card address for this machine's own addresses too, in the usual 00-11-22-33-44-55 form. Addresses that resolve today must keep their result, and an address without a real card address, such as loopback, must still give an empty string.

GetMac has two sources today. On Windows it asks SendARP, and elsewhere it reads the rows of /proc/net/arp. Both are ARP lookups, and ARP answers the question of which card a neighbour on the link has. A machine does not normally resolve itself that way, so the kernel's table lists the other hosts it has talked to and not its own address. The loop over the table then finds nothing for the local address, and the caller gets an empty string.

That matters here because the own address is not a rare input. The main window takes the result of GetLocalIP as its local address, and it fills NetWorkCardAddress of each result from GetMac. A range built around the local address very probably contains that address, so the scanning machine shows up as a host with no card address, which looks like a failed lookup although the information sits in its own interface list.

The interface list is the natural source. NetworkInterface comes from a namespace this class already imports, and it offers both the unicast addresses of an interface and its physical address. So the new GetOwnMac parses the requested address, looks for the interface that carries it and formats that interface's bytes. Running an external command or reading more files under /proc would tie the answer to one platform for no gain.

The order of the two sources is a choice. I could ask the interfaces first, but then every neighbour would pay for an enumeration before its ARP lookup, and an address that resolves today might get its answer from a different place. I prefer to keep ARP first and turn to the interfaces only when it yields an empty string. GetMac becomes a short method that does exactly this, and the present body moves under the name GetMacFromArp with its logic intact. The price is one interface enumeration for each address that ARP cannot resolve, which is small beside the network work of a scan.

Keeping the two lookups in separate methods also helps with failures. If /proc/net/arp does not exist, ReadAllLines throws, and the class's habit is to swallow that and return an empty string. With the fallback inside the same try block, that exception would skip it. With separate methods, the ARP half ends empty and the own-address half still runs, so the local row can be filled even on a system without that file. On Windows the fallback also applies when SendARP returns a non-zero code, so an own address that SendARP refuses gets an answer there as well.

Take a Linux machine with address 192.168.1.20 on a card whose bytes are 00 11 22 33 44 55. Under the present lines, GetMac("192.168.1.20") goes to the ARP table, finds no row for itself and returns "". Under the new lines GetMacFromArp gives the same "", then GetOwnMac matches the address on that interface, sees six bytes that are not all zero, and returns "00-11-22-33-44-55". A neighbour that has a row with a non-zero card address in the table never reaches the second step.

Loopback needs care. For 127.0.0.1 the matching interface has no real card, and its physical address may come back as six zero bytes or as no bytes at all. Formatting that blindly would yield "00-00-00-00-00-00" where the caller gets "" now. I therefore accept only an address of exactly six bytes with at least one non-zero byte. The length check also keeps out tunnel interfaces, which may report no bytes or a number of bytes that is not an Ethernet address.

When an interface matches but has no usable address, the loop goes on to the next one instead of giving up, in case the same address is configured twice. I do not filter on operational status: if the address belongs to this machine, the card behind it is the right answer whatever state the system reports. The comparison is between parsed IPAddress values, so an own IPv6 address can resolve too, and text that does not parse ends in the catch block with an empty string.

The format must be identical from both byte sources, so the join with "X2" moves into a small FormatMac that SendARP's result and the interface bytes share. It takes a sequence, because the SendARP branch passes only the first length bytes, and that requires the System.Collections.Generic import. The number six now serves both the SendARP buffer and the length check, so it gets the name MacLength. The opening comment lists where card addresses come from and has to mention the interfaces.

A test can pin this down without knowing the machine: take GetLocalIP, and if an interface with six non-zero-only-in-part bytes carries that address, expect GetMac to return those bytes as upper-case hex pairs joined by dashes. A second check should expect "" for 127.0.0.1, and a third "" for text that is not an address. The SendARP fallback still has to be checked by hand on Windows.

@@ -1,9 +1,11 @@
 /*
  * Network lookups of the scanner: this machine's IPv4 address (to prefill the range), the host
  * name of an address (reverse DNS) and its network card address (ARP: SendARP on Windows, the
- * kernel's ARP table elsewhere). A failed lookup gives "".
+ * kernel's ARP table elsewhere, and the network interfaces for this machine's own addresses). A
+ * failed lookup gives "".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,6 +17,9 @@
 {
     public static class FastPingHelper
     {
+        // Length of an Ethernet address in bytes.
+        private const int MacLength = 6;
+
         [DllImport("iphlpapi.dll", ExactSpelling = true)]
         private static extern int SendARP(uint destIp, uint srcIp, byte[] macAddr, ref uint physicalAddrLen);
 
@@ -59,22 +64,64 @@
         }
 
         /// <summary>
-        /// MAC address as 00-11-22-33-44-55.
+        /// MAC address as 00-11-22-33-44-55, for neighbours and for this machine's own addresses.
         /// </summary>
         public static string GetMac(string ipAddress)
+        {
+            string mac = GetMacFromArp(ipAddress);
+            return mac != "" ? mac : GetOwnMac(ipAddress);
+        }
+
+        /// <summary>
+        /// MAC address of this machine's interface that has the given address; "" when none has it
+        /// or the interface has no Ethernet address (loopback, tunnels).
+        /// </summary>
+        private static string GetOwnMac(string ipAddress)
+        {
+            try
+            {
+                IPAddress own = IPAddress.Parse(ipAddress);
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (!nic.GetIPProperties().UnicastAddresses.Any(a => a.Address.Equals(own)))
+                    {
+                        continue;
+                    }
+                    byte[] mac = nic.GetPhysicalAddress().GetAddressBytes();
+                    if (mac.Length == MacLength && mac.Any(b => b != 0))
+                    {
+                        return FormatMac(mac);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return "";
+        }
+
+        private static string FormatMac(IEnumerable<byte> mac)
+        {
+            return string.Join("-", mac.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// MAC address found by ARP; "" when ARP does not know the address.
+        /// </summary>
+        private static string GetMacFromArp(string ipAddress)
         {
             try
             {
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
-                    byte[] mac = new byte[6];
+                    byte[] mac = new byte[MacLength];
                     uint length = (uint)mac.Length;
                     uint dest = BitConverter.ToUInt32(IPAddress.Parse(ipAddress).GetAddressBytes(), 0);
                     if (SendARP(dest, 0, mac, ref length) != 0)
                     {
                         return "";
                     }
-                    return string.Join("-", mac.Take((int)length).Select(b => b.ToString("X2")));
+                    return FormatMac(mac.Take((int)length));
                 }
                 // /proc/net/arp columns: IP address, HW type, Flags, HW address, Mask, Device.
                 foreach (string line in File.ReadAllLines("/proc/net/arp").Skip(1))
